SanitizeDependencies does far more work than its result needs. Each call evaluates path queries for plain top-level keys, lowercases text to test a flag, and puts the Ports object back into its own parent, which makes Json.NET deep-copy it, twice when both the web server and SSH are off. Since this probably runs for every configuration document handled, that cost should go. The sanitized JSON must stay exactly as it is today, including which flag values count as disabled and the port keys being kept with a null value.

SanitizeDependencies clears port numbers that make no sense while their service is off. If IsWebServerEnabled is absent, null or reads as false, WebPort and SecureWebPort become null; if the same holds for IsSshEnabled, SshPort becomes null. That is a handful of key lookups and at most three assignments, yet the present code spends much more than that on every call.

The largest waste is the assignment originalObject["Ports"] = ports at the end of each branch. The ports token was just read out of originalObject, so it already has a parent, and Json.NET never lets a token have two parents: on being assigned a token that is already attached, it clones it. The whole Ports object is therefore deep-copied just to replace itself with an equal copy. The null assignments before it have already changed the attached object, so the write-back contributes nothing to the result.

The second cost is SelectToken. It takes a JPath expression, so each call parses the string and runs a query, even though "IsWebServerEnabled", "IsSshEnabled" and "Ports" are plain names directly under the root. The JObject indexer gives the same token, or null when the key is absent, from a simple property lookup. The third cost is ToString().ToLower(), which creates a lowercased string whenever the text holds a capital, and a JSON boolean always does, because it prints as True or False.

I read both flags first through the indexer and touch Ports only if at least one service is disabled. Ports is then looked up once and both groups of keys are cleared on that one token, in place. I considered leaving the two branches as they are and only dropping the write-back, but with both services off that would still fetch Ports twice, and the flag test would stay duplicated. Skipping keys that are already null would add reads without saving anything that matters.

The flag test moves into one private helper, and its semantics need care. Today a missing token, a JSON null, the boolean false and the string "false" in any casing all mean disabled, and everything else keeps the ports. An ordinal comparison that ignores case against "false" gives the same answers without building a new string. Casting to bool would be wrong here, because a string such as "off" would throw and the number 0 would start to count as disabled. The helper also checks for JValue before asking for text, since an object or array can never print as false and serialising one to find that out is pointless.

Take a document with IsWebServerEnabled false, IsSshEnabled "False" and Ports holding WebPort 80, SecureWebPort 443 and SshPort 22. The present lines run four path queries and clone Ports twice, ending with all three keys null. The new lines do three lookups and no clone, and end with the same three nulls. With both flags true, the present lines run two queries and lowercase "True" twice; the new lines do two lookups and two comparisons and never look at Ports. The numbers survive either way.

One difference is visible to code that holds on to tokens: the Ports token inside the document is now the same instance before and after the call, where today it is replaced by a copy. The JSON content and key order are unaffected, and I doubt anything relies on the swap. A Ports value that is neither null nor an object still fails on the first key assignment, as it does now. The method keeps its signature and stays virtual, and Device, which exposes this class as a property, sees no change in its shape.

Tests should pin the output for each flag as absent, null, false, "FALSE", true and an unrelated string, separately for the web server and SSH, plus both disabled together. They should assert that cleared keys are present with a null value rather than missing, that a document without Ports does not gain one, and that the Ports token keeps its identity across the call, which is what guards against the copy coming back.

@@ -1,3 +1,4 @@
+using System;
 using Crestron.Utilities;
 using Crestron.Utilities.Models.ObjectComponents.CommunicationConfigration;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,22 @@
         public string VCServerAddress { get; set; }
 
         /// <summary>
+        /// Checks whether a service flag leaves its service disabled.
+        /// </summary>
+        /// <param name="flag">Flag token, or null when the key is absent.</param>
+        /// <returns>True if the flag is absent, null or false.</returns>
+        private static bool IsServiceDisabled(JToken flag)
+        {
+            if (flag == null || flag.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            // The test compares text and ignores case, so both JSON false and the string "false"
+            // count as disabled. Any other value keeps the ports.
+            return flag is JValue && string.Equals(flag.ToString(), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Sanitize dependent JObject.
         /// </summary>
         /// <param name="originalObject">JObject to be sanitized.</param>
@@ -37,29 +54,25 @@
         /// <returns>Sanitized JObject.</returns>
         public virtual JObject SanitizeDependencies(JObject originalObject)
         {
-            var webServerEnabled = originalObject.SelectToken("IsWebServerEnabled");
-            // The test compares text after ToLower, so both JSON false and the string "false"
-            // count as disabled. Any other value keeps the ports.
-            if (webServerEnabled == null || webServerEnabled.Type == JTokenType.Null || webServerEnabled.ToString().ToLower() == "false")
+            bool webServerDisabled = IsServiceDisabled(originalObject["IsWebServerEnabled"]);
+            bool sshDisabled = IsServiceDisabled(originalObject["IsSshEnabled"]);
+            if (webServerDisabled || sshDisabled)
             {
-                JToken ports = originalObject.SelectToken("Ports");
+                // Changed in place: assigning the token back to its parent would deep-copy it.
+                JToken ports = originalObject["Ports"];
                 if (ports != null && ports.Type != JTokenType.Null)
                 {
                     // The keys are set to JSON null rather than removed, so they stay present in
                     // the stored document.
-                    ports["WebPort"] = null;
-                    ports["SecureWebPort"] = null;
-                    originalObject["Ports"] = ports;
-                }
-            }
-            var sshEnabled = originalObject.SelectToken("IsSshEnabled");
-            if(sshEnabled == null || sshEnabled.Type == JTokenType.Null || sshEnabled.ToString().ToLower() == "false")
-            {
-                JToken ports = originalObject.SelectToken("Ports");
-                if (ports != null && ports.Type != JTokenType.Null)
-                {
-                    ports["SshPort"] = null;
-                    originalObject["Ports"] = ports;
+                    if (webServerDisabled)
+                    {
+                        ports["WebPort"] = null;
+                        ports["SecureWebPort"] = null;
+                    }
+                    if (sshDisabled)
+                    {
+                        ports["SshPort"] = null;
+                    }
                 }
             }
             return originalObject;
